Calling Before, Finally or OnCatched a second time on the same conversation chain silently discards the action given earlier. Code that builds a chain in stages loses a setup, cleanup or failure action with no sign of it. Every registered action should run, in the order it was added. One failing failure or cleanup action must not stop the others of its kind. A throwing OnCatched action also skips the rollback today, leaving the failed conversation's work in place; the rollback must happen regardless. Callers should still receive the handler's exception in that case, and ForStoreOf should keep using its latest store.

Before, Finally and OnCatched each hold a single delegate in a field, and each setter ends in a plain assignment such as m_Before = action. The object returns itself, so nothing stops a caller from reaching the same step twice, and the second call overwrites the first. The header comment even states it: calling the same step again replaces the earlier action. That is honest documentation of an awkward rule, because the caller who loses an action gets no exception and no other signal.

The chain matters most when it is assembled in stages. One piece of code adds its cleanup with Finally, passes the chain on, and another piece adds its own. Take Before(a) followed by Before(b): today m_Before ends up as b, Do invokes b, and a never runs. With the new lines the field is a list holding a and then b, and Do invokes a first and b second. The same holds for the other two steps.

While looking at the failure path I find a related weakness that gets worse once there can be several handlers. In the catch block m_OnCatched is invoked first, and the rollback follows as an ordinary statement. If the handler throws, control leaves the catch block before conversation.Rollback() is reached. More handlers mean more chances of that, so I do not want to allow several registrations without making the rollback independent of them.

A concrete case: commitRollback is true, the caller's action throws an ArgumentException, and the single OnCatched handler throws an InvalidOperationException. Under the present lines the rollback is skipped, the outer finally still runs the Finally action, and the caller receives the InvalidOperationException. Under the new lines the handler throws, the inner finally block performs the rollback, the Finally actions run, and the caller receives the same InvalidOperationException. Only the missing rollback changes.

I deliberately keep the handler's exception as the one that leaves. Swallowing it and rethrowing the original would be defensible in a fresh design, but a handler that throws a translated exception works today as far as the caller's catch clause is concerned, and somebody may rely on it. When no handler throws, the bare throw statement still rethrows the caught exception with its original stack trace. I also keep the handlers ahead of the rollback, since a handler may want to look at the state before it is undone.

The obvious cheap way to accumulate is the += operator on the existing delegate fields. It gives the right order, but invoking a combined delegate stops at the first action that throws. For Before that is what I want; for Finally and OnCatched it is not, because a cleanup that fails should not cancel an unrelated cleanup registered by someone else. Lists make the separate invocation explicit, so I use a List for each of the three steps and initialise them with the object, which also removes the null checks in Do.

For the two steps that must run to the end I add one small generic helper that invokes the action at an index and continues with the next one from a finally block. It behaves like nested try/finally blocks written by hand. The alternative is a loop that catches and remembers an exception, but rethrowing a remembered exception later resets its stack trace unless newer runtime support is used, and I do not know that the project targets such a version. The recursion depth equals the number of registered actions, so it is no practical concern.

The consequence of that shape is that if two actions of the same step throw, the exception of the later one leaves, exactly as C# does when a finally block throws while another exception is in flight. If a handler and the rollback both throw, the rollback's exception leaves. I write the rule for several throwing actions into the helper's comment, because it is the one part a reader might not guess.

Before keeps its existing contract. The actions run ahead of the try block, the first one that throws stops the rest, and the Finally actions do not run in that case. With several Before actions this has a new edge: if a succeeds and b throws, whatever a set up is not cleaned up by Finally. Moving Before inside the try would fix that but would alter what a single failing Before does today, which nobody asks for here. I state the rule in the comment instead.

An action might itself register another step on the chain while Do is running. Enumerating a live list would then throw an InvalidOperationException, and an index loop over it could run forever if an action keeps adding itself. Today such a call is harmless. I therefore take an array copy at the moment each group runs. A Finally action registered from inside the caller's action is still picked up, as it is now, since its copy is only made in the finally block.

There is one visible difference for anyone who keeps a chain object and calls Do on it more than once. The registrations stay, so calling Before again between two runs now adds to the first action rather than replacing it. I know that the conversation provider creates a new object for each id it is given, so chains are probably short lived, but any code that stores one for longer still has to be checked. ForStoreOf remains a last-call-wins step, because a conversation belongs to one store.

The signatures of the steps stay as they are, so callers compile unchanged, and a chain that registers each step at most once runs in the same order as before. Whether the step interfaces let a caller write Before(a).Before(b) in one expression depends on their declarations, which I still have to check. It does not limit the change, since holding a reference to an earlier step and calling it twice reaches the same object. The header comment has to change along with the code, because its sentence about replacing becomes false.

Tests should pin the order of two actions for each of the three steps and show that neither is lost. For failures, one test should use two OnCatched handlers where the first throws, and assert that the second ran, that Rollback was called once, and that the first handler's exception reached the caller. A similar one should cover two Finally actions. A last pair should confirm that a throwing Before still prevents both the later Before actions and the Finally actions, and that the original exception leaves when all handlers succeed.

@@ -1,21 +1,24 @@
 /*
- * Implements every step of the conversation chain in one mutable object. ForStoreOf, Before,
- * Finally and OnCatched each store their argument and return this, so calling the same step again
- * replaces the earlier action. Do then runs the stored actions around the caller's action inside a
- * conversation of the chosen store. ForStoreOf must therefore be called before Do.
+ * Implements every step of the conversation chain in one mutable object. ForStoreOf keeps the store
+ * of its latest call. Before, Finally and OnCatched each add their action to the ones registered
+ * earlier, so calling the same step again loses nothing. Every step returns this. Do then runs the
+ * registered actions, in the order they were added, around the caller's action inside a
+ * conversation of the chosen store. The registrations stay in place for a later Do on the same
+ * object. ForStoreOf must be called before Do.
  */
 namespace Ixvivex.DomainModel.Conversations.Dsl
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Ixvivex.Core.Utilities;
 
 	internal class WithConversation : IWithConversation, IWithConversationForStoreOf, IWithConversationDo, IWithConversationBefore, IWithConversationFinally, IWithConversationOnCatched
 	{
 		private readonly string m_Id;
-		private Action m_Before;
-		private Action m_Finally;
-		private Action<Exception> m_OnCatched;
+		private readonly List<Action> m_Before = new List<Action>();
+		private readonly List<Action> m_Finally = new List<Action>();
+		private readonly List<Action<Exception>> m_OnCatched = new List<Action<Exception>>();
 		private IDomainModelStoreAware m_StoreAware;
 
 		public WithConversation([NotNull] string id)
@@ -46,11 +49,12 @@
 				throw new ArgumentNullException("action");
 			}
 
-			// Before runs ahead of the try. If it throws, no conversation starts and Finally does
-			// not run.
-			if (m_Before != null)
+			// The Before actions run ahead of the try. The first one that throws stops the rest, no
+			// conversation starts and the Finally actions do not run. Each group of actions is
+			// copied when its turn comes, so an action may safely register further steps.
+			foreach (Action before in m_Before.ToArray())
 			{
-				m_Before.Invoke();
+				before.Invoke();
 			}
 
 			try
@@ -70,27 +74,28 @@
 				}
 				catch (Exception ex)
 				{
-					if (m_OnCatched != null)
+					try
 					{
-						m_OnCatched.Invoke(ex);
+						InvokeEach(m_OnCatched.ToArray(), 0, handler => handler.Invoke(ex));
+					}
+					finally
+					{
+						// A handler that throws must not leave the conversation without its
+						// rollback. Its exception then leaves Do in place of the caught one.
+						if (commitRollback && conversation != null)
+						{
+							conversation.Rollback();
+						}
 					}
 
-					if (commitRollback && conversation != null)
-					{
-						conversation.Rollback();
-					}
-
-					// Rethrowing keeps the original stack trace after the handler and the rollback
+					// Rethrowing keeps the original stack trace after the handlers and the rollback
 					// have run.
 					throw;
 				}
 			}
 			finally
 			{
-				if (m_Finally != null)
-				{
-					m_Finally.Invoke();
-				}
+				InvokeEach(m_Finally.ToArray(), 0, step => step.Invoke());
 			}
 		}
 
@@ -101,7 +106,7 @@
 				throw new ArgumentNullException("action");
 			}
 
-			m_Before = action;
+			m_Before.Add(action);
 			return this;
 		}
 
@@ -112,7 +117,7 @@
 				throw new ArgumentNullException("action");
 			}
 
-			m_OnCatched = action;
+			m_OnCatched.Add(action);
 			return this;
 		}
 
@@ -123,8 +128,28 @@
 				throw new ArgumentNullException("action");
 			}
 
-			m_Finally = action;
+			m_Finally.Add(action);
 			return this;
+		}
+
+		// Invokes the actions from index onwards, in order. The next call sits in a finally block, so
+		// an action that throws does not keep the later ones from running. If several of them throw,
+		// the exception of the last one leaves.
+		private static void InvokeEach<T>(T[] actions, int index, Action<T> invoke)
+		{
+			if (index >= actions.Length)
+			{
+				return;
+			}
+
+			try
+			{
+				invoke.Invoke(actions[index]);
+			}
+			finally
+			{
+				InvokeEach(actions, index + 1, invoke);
+			}
 		}
 	}
 }
